The save keeps a `.bak` copy of the previous save every time it writes, but nothing ever reads it. If the save file is still there but can't be read, or has come back empty or zero-filled after a crash or power cut, the game quietly starts from zero kills, no bosses and no unlocks. The next write then replaces the only good copy. A damaged save should fall back to the backup and put the recovered progress back into the main file. A deliberately deleted save should still mean a fresh start.

Today `Load` has two outcomes. If the save file does not exist, it logs that it is starting fresh and returns. Otherwise it reads every line inside one try block and parses the `key = value` pairs into `Kills`, `Bosses`, `Unlocked` and the lobby picks. If reading throws, it logs "couldn't read" and carries on with whatever defaults are in place. `Write` puts the new content in a temp file and then calls `File.Replace(tmp, File_, File_ + ".bak")`, so the previous save survives as a backup. That backup is the only recovery copy the code produces, and no code path ever opens it.

That matters most for a file that exists but has lost its content. Take a zero-byte file. `ReadAllLines` returns an empty array, the loop does nothing, and `Load` logs "kills 0, bosses [], unlocked []" as if that were a real save. Suppose the `.bak` beside it holds `kills = 12` and `bosses = squidshadow`. The player's first kill marks the save dirty. Five seconds later `Write` replaces the empty file and moves it into `.bak`, and the twelve kills and the boss are gone from disk. A file full of NUL bytes goes the same way. Its one line has no '=', so it goes into `unknown`, is parsed as nothing, and is even written back at the bottom of the next save.

I want `Load` to try the main file first. If that file is present but unusable, `Load` should try the backup. If the backup loads, the recovered state should be written straight back as the main save. I split the reading into a helper that takes a path and reports success. The main file and the backup then go through exactly the same parsing, and the switch over keys, the `unknown` handling and the summary log stay one copy. I add a `Backup` property next to `File_` so `Write` and the fallback name the same path. That way nobody can later rename one and forget the other.

Next I need a rule for what counts as damaged. A read exception clearly counts. For content, I use "no line that is a non-comment `key = value` pair". That covers the empty file and the zero-filled file. A save that has lost its `version` line, or one a user has trimmed by hand, still loads as before, because any real key keeps it valid. I considered requiring the `version` line, since `Write` always puts it near the top. But I can't be sure every save on disk came from this writer, so the looser test is safer.

I deliberately do not fall back when the main file is missing. That case is what someone gets by deleting the save to reset, and restoring from `.bak` would quietly undo their choice. When the file is missing, the log line and the early return stay exactly as they are. The fallback only runs when the file exists and the helper returns false. If the backup is missing or also fails, `Load` logs an error and continues fresh, as an unreadable save does today.

After a successful restore I call `Changed()`, which writes at once by default. This is deliberate. `Write` sees that the damaged main file exists and calls `Replace`. The recovered data becomes the main save, and the damaged file moves into `.bak`. The good backup is overwritten at that moment, but its contents now live in the main file, so nothing is lost. If I left the main file damaged until the next change, a crash before that change would make every launch fall back again. That is harmless, but it leaves the main save broken for no reason.

The try block in the helper still covers both reading and parsing, as the old one did, and the catch now names the path it failed on and returns false. The parse itself is hard to make throw: `int.TryParse`, `Substring` after a found '=', and `UnionWith` on split lists. So in practice the only failure is from `ReadAllLines`, and that happens before any field is touched. A throw halfway through the loop would leave partial values under the backup's values. Since the sets are unioned and the scalars overwritten, that is no worse than today's partial load.

The stored format doesn't change at all. `Write` produces the same lines in the same order, and the `.bak` name stays the same. Only the messages change. The read error names the file it came from, and there are new warnings for a damaged file and for a restore. Callers are unaffected. `Register` still calls `Load`, and `Tick`, `Flush`, `BossBeaten` and `Changed` keep their behaviour. The campaign code reading `Save.Kills`, `Save.Bosses` and the lobby fields sees the restored values as if they had been loaded normally.

The comments need updating to match. The class header gets a sentence about the fallback. The comment on the `Replace` call now mentions that `Load` reads the `.bak`. The new helper gets a short note stating exactly when it rejects a file, so the "no key line" rule is written down next to the code that applies it.

A test should pin down these cases. A zero-byte main file with a `.bak` holding `kills = 12` loads 12, and afterwards the main file contains `kills = 12`. A NUL-filled main file behaves the same way. A main file holding only `kills = 3` and no version line loads 3 and never touches the backup. A missing main file with a `.bak` present starts at 0 and leaves the `.bak` alone. A damaged main file with no backup starts at 0 and logs the error.

@@ -11,6 +11,7 @@
     // One small file in BepInEx/config.
     // Format, on purpose a few lines: "version=N", "kills=12", "bosses=squidshadow,...".
     // Writes are rate-limited to every 5s but can be flushed on demand.
+    // A save that is there but unreadable or empty falls back to the .bak kept by the last write.
     internal static class Save {
         // Bosses beaten at least once.
         public static readonly HashSet<string> Bosses = new HashSet<string>();
@@ -25,6 +26,8 @@
         private static float dirtySince;
 
         private static string File_ => Path.Combine(Paths.ConfigPath, "arena_save.txt");
+        // The previous save, left behind by File.Replace in Write.
+        private static string Backup => File_ + ".bak";
 
         public static void Register() {
             Load();
@@ -81,9 +84,28 @@
 
         private static void Load() {
             // With no file, every field keeps its default and the first Write creates the file.
+            // A deleted save stays deleted: the backup is only used when the save is there but bad.
             if (!File.Exists(File_)) { ArenaPlugin.Log.LogInfo("Save: none yet, starting fresh"); return; }
+            if (TryLoad(File_)) return;
+            if (File.Exists(Backup) && TryLoad(Backup)) {
+                ArenaPlugin.Log.LogWarning($"Save: {File_} is damaged, restored from {Backup}");
+                // Put the recovered state back in the main file straight away.
+                Changed();
+                return;
+            }
+            ArenaPlugin.Log.LogError("Save: no usable save or backup, starting fresh");
+        }
+
+        // Reads one save file into the fields. Returns false when the file can't be read or holds
+        // no "key = value" line at all (an empty or zero-filled file), so the caller can fall back.
+        private static bool TryLoad(string path) {
             try {
-                foreach (string line in File.ReadAllLines(File_)) {
+                string[] lines = File.ReadAllLines(path);
+                if (!lines.Select(l => l.Trim()).Any(t => t.IndexOf('=') >= 0 && !t.StartsWith("#"))) {
+                    ArenaPlugin.Log.LogWarning($"Save: {path} has no settings in it, treating it as damaged");
+                    return false;
+                }
+                foreach (string line in lines) {
                     string s = line.Trim();
                     int eq = s.IndexOf('=');
                     if (s.Length == 0 || s.StartsWith("#") || eq < 0) {
@@ -109,7 +131,8 @@
                     }
                 }
                 ArenaPlugin.Log.LogInfo($"Save: kills {Kills}, bosses [{string.Join(", ", Bosses)}], unlocked [{string.Join(", ", Unlocked)}]");
-            } catch (System.Exception e) { ArenaPlugin.Log.LogError($"Save: couldn't read {File_}: {e.Message}"); }
+                return true;
+            } catch (System.Exception e) { ArenaPlugin.Log.LogError($"Save: couldn't read {path}: {e.Message}"); return false; }
         }
 
         /// <summary>
@@ -146,9 +169,10 @@
             try {
                 string tmp = File_ + ".tmp";
                 File.WriteAllLines(tmp, o);
-                // Replace needs an existing target; it keeps the previous save as .bak. On the
-                // first save there is nothing to replace, so the temp file is moved into place.
-                if (File.Exists(File_)) File.Replace(tmp, File_, File_ + ".bak");
+                // Replace needs an existing target; it keeps the previous save as .bak, which Load
+                // falls back to if the main save turns out damaged. On the first save there is
+                // nothing to replace, so the temp file is moved into place.
+                if (File.Exists(File_)) File.Replace(tmp, File_, Backup);
                 else File.Move(tmp, File_);
             } catch (System.Exception e) { ArenaPlugin.Log.LogError($"Save: couldn't write {File_}: {e.Message}"); }
         }
